The wave test in the flow tests claims that every countdown after the first starts from 3, but it only checks the second one, taking four counts after the first three. A third countdown that starts from the wrong number would pass unnoticed. So would a countdown left half-run when the game ends, or counts raised after GameFinish, whether in the same loop pass or in the extra half second. The test should check every countdown the game raises, one finished countdown per wave, and that no count follows the finish. That way the whole flow from waves to the end of the game is covered.

The test loads the game, collects every number raised by WaveStartingIn into counts, and counts GameFinish calls in finishes. After the first 3.6 seconds it checks the first countdown exactly: 2, 1, 0. It then clears all enemies every half second until the game finishes or 200 passes run out. After that it checks only counts.Skip(3).Take(4) against 3, 2, 1, 0, waits another half second, and checks that finishes is still 1, that currentWave is 3 and that time is stopped.

The weak spot is the countdown check. Its comment says the countdown after the first one starts from 3. The test as a whole is meant to show that the waves count down to the end of the game, yet everything after the seventh count goes unchecked. Suppose the game ends on wave 3 and a countdown comes before each wave, as the first countdown coming before the first enemies suggests. The full sequence is then probably 2, 1, 0, 3, 2, 1, 0, 3, 2, 1, 0.

The present check accepts a third countdown of 2, 1, 0. It accepts one that stops at 3, 2. It also accepts an extra countdown started by the pass that finished the game. The final wait re-checks only finishes, currentWave and the time scale, so a countdown raised after GameFinish never shows up as a failure. This is a real gap, because the end of the game is exactly where a wave manager might start one countdown too many.

I want to split the raw counts into countdowns rather than slice them by position. Slicing with Skip and Take hard-codes how long each countdown is and how many there are, and that is what lets the tail escape. A small static helper at the end of the class walks the counts and appends each number to the current list. Whenever the number is 0 it starts a new list, so every finished countdown is closed by its 0, and the last list holds whatever countdown is still running. For the expected sequence the helper gives [2,1,0], [3,2,1,0], [3,2,1,0] and an empty last list. For a run that ends on 3, 2 it gives the same first three lists and a last list of [3,2]. The old check passes both; the new one rejects the second.

With the countdowns split, the checks are plain. The last list must be empty, meaning no countdown was left half-run. Once that list is dropped, the first countdown must be 2, 1, 0 and every later one 3, 2, 1, 0. I also tie the number of finished countdowns to waves.currentWave, so there is one countdown per wave. That relies on the game counting its waves from 1 and counting down before each of them. The existing assertion that currentWave is 3 makes this likely, but I note it as an inference. I keep the old Skip and Take assertion as it stands, since no check may be dropped, and extend its comment for the new ones.

To catch counts that come after the finish, the GameFinish handler records counts.Count at the moment the game finishes, alongside incrementing finishes. It becomes a small block lambda, and the new local countsAtFinish is declared with the other counters, starting at -1 so that a finish that never happened cannot match. Before the extra wait, counts.Count must equal countsAtFinish. That catches a countdown started in the same pass that finished the game. After the extra half second it must still be equal, which catches one started later. I extend the comment on that last wait to say that it must not start another countdown either.

The loop can end without the game finishing, once the 200 passes run out. Today the first assertion after the loop is the countdown slice, so such a run would be reported through whichever countdown check happens to fail first. I add an Assert.Equal(1, finishes) straight after the loop, so a run that hits the cap fails with the real reason before the countdowns are examined. The later check that finishes is still 1 after the extra wait stays where it is. It checks something else: that GameFinish is not raised again.

I considered checking one sound per count across the whole run, since Sounds("WaveModeManager") is compared with the first three counts. The manager probably plays other sounds, such as one at the finish, so that would be a guess rather than a sharpening, and I leave it out. I likewise leave the spawn-distance check on the first wave. Later enemies may have walked a turn before the half-second loop sees them, so measuring them from the player would not test where they spawned.

Edge cases: if counts ever raised a 0 twice in a row, the helper would produce an empty finished list, and the 3, 2, 1, 0 check would reject it. If the game never finished, countsAtFinish stays -1 and the new early finishes check fails first anyway. The helper takes an IEnumerable and uses only collections already imported through System.Collections.Generic, so no new using is needed. It is private to the test class and changes nothing other tests rely on.

What the sharpened test pins down is this: each wave gets exactly one complete countdown, the first from 2 and the others from 3. The game finishes once, after the last countdown has run out, and nothing is counted after GameFinish.

@@ -82,9 +82,15 @@
         Load("Game");
         var waves = Find<WaveModeManager>();
         var counts = new List<int>();
-        int rollSteps = 0, finishes = 0;
+        int rollSteps = 0, finishes = 0, countsAtFinish = -1;
         waves.WaveStartingIn += (_, n) => counts.Add(n);
-        waves.GameFinish += (_, _) => finishes++;
+        // Remembers how many counts had been raised when the game finished, so that any count
+        // raised afterwards shows up below.
+        waves.GameFinish += (_, _) =>
+        {
+            finishes++;
+            countsAtFinish = counts.Count;
+        };
         Find<DiceManager>().DiceRollEvent += (_, _) => rollSteps++;
         // Placing the player at (3, 3) gives the spawn check below a known tile to measure from.
         Find<PlayerMovement>().transform.position = new Vector3(3, 3);
@@ -108,12 +114,25 @@
             }
             Run("wait 0.5");
         }
+        // The loop must have stopped because the game finished, not because it hit its cap.
+        Assert.Equal(1, finishes);
         // The countdown after the first one starts from 3.
         Assert.Equal(new[] { 3, 2, 1, 0 }, counts.Skip(3).Take(4));
-        // Half a second more must not raise GameFinish again; the game ends on wave 3 with time
-        // stopped.
+        // So does every later one: the counts split into one finished countdown per wave, the
+        // first from 2 and the rest from 3, with none left half-run when the game finishes.
+        var countdowns = Countdowns(counts);
+        Assert.Empty(countdowns.Last());
+        countdowns.RemoveAt(countdowns.Count - 1);
+        Assert.Equal(waves.currentWave, countdowns.Count);
+        Assert.Equal(new[] { 2, 1, 0 }, countdowns[0]);
+        Assert.All(countdowns.Skip(1), c => Assert.Equal(new[] { 3, 2, 1, 0 }, c));
+        // No count may follow GameFinish, not even in the pass that finished the game.
+        Assert.Equal(countsAtFinish, counts.Count);
+        // Half a second more must not raise GameFinish again or start another countdown; the
+        // game ends on wave 3 with time stopped.
         Run("wait 0.5");
         Assert.Equal(1, finishes);
+        Assert.Equal(countsAtFinish, counts.Count);
         Assert.Equal(3, waves.currentWave);
         Assert.Equal(0, Time.timeScale);
     }
@@ -224,4 +243,17 @@
         Assert.Equal(1, playerDeaths);
         Assert.False(walker);
     }
+
+    // Splits the counts raised by WaveStartingIn into countdowns, each closed by its 0; the last
+    // list holds whatever countdown is still running and is empty when none is.
+    static List<List<int>> Countdowns(IEnumerable<int> counts)
+    {
+        var countdowns = new List<List<int>> { new List<int>() };
+        foreach (var n in counts)
+        {
+            countdowns[countdowns.Count - 1].Add(n);
+            if (n == 0) countdowns.Add(new List<int>());
+        }
+        return countdowns;
+    }
 }
